Every level button on the level-select screen needs its own method (level1 to level20), so a level list or a generic button prefab cannot load a level from its number. Add one button entry point that takes the level number and behaves exactly like the matching levelN button.

Right now the screen has twenty separate parameterless methods. Each one shows `loading`, starts the indicator through `Load()`, plays the click via `PlayAudioClip` and keeps it alive with `DontDestroyOnLoad(go)`, then calls `Application.LoadLevel` with a fixed build index. Level1 to level9 also request an interstitial. A button can only reach a level if someone wires it to the matching method by name. A generated list of level buttons, or one prefab reused twenty times, cannot say "load level 7". Unity button events can pass a single int, so a method taking the level number fits how these buttons are already wired.

I considered rewriting level1 to level20 to delegate to the new method. That would cut the duplication, but scenes probably bind those exact names, and the task is only to add an entry point. So I leave them alone. The new method does the same steps in the same order: panel, indicator, click, keep the click alive, load, then the ad for numbers 1 to 9. It must call `DontDestroyOnLoad(go)` after `PlayAudioClip`, because `go` is only assigned there.

The build index comes from the mapping already described in level1's comment. Level 1 to 8 map to 4 to 11, which is number + 3. Level 9 to 16 map to 14 to 21, which is number + 5. Level 17 to 20 map to 24 to 27, which is number + 7. So number 1 loads index 4, and 9 loads 14 and requests an interstitial. Number 10 loads 15 with no ad, and 20 loads 27. Numbers outside 1 to 20 do nothing: no panel, no sound and no load. Guessing an index there could open an unrelated scene. That includes the menu at 0, or whatever sits at 12, 13, 22 and 23.

A test should drive this through the "level buttons" object and check three things. Each number from 1 to 20 should request the same build index as the matching levelN method. The interstitial should be requested only for 1 to 9. 0 and 21 should leave `loading` inactive. I also extend the header comment so it mentions the new entry point.

@@ -2,6 +2,7 @@
  * Drives the level-select screen. Each levelN button shows the loading panel, starts the handheld
  * activity indicator, plays a click on a temporary audio object and loads a fixed build index.
  * Level1 to level9 also request an interstitial. Escape or gotomenu goes back to scene 0.
+ * loadLevelNumber does the same for a level number passed from a button, for shared button prefabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,6 +208,33 @@
 		PlayAudioClip (crash1, transform.position, 2f);
        DontDestroyOnLoad(go);
 		Application.LoadLevel(27);
+	}
+
+	/// <summary>
+	/// Loads level 1 to 20 by number, with the same build index and interstitial rule as the
+	/// matching levelN method. Numbers outside 1 to 20 are ignored.
+	/// </summary>
+	public void loadLevelNumber(int number)
+	{
+		if(number < 1 || number > 20) {
+			return;
+		}
+		int index;
+		if(number <= 8) {
+			index = number + 3;
+		} else if(number <= 16) {
+			index = number + 5;
+		} else {
+			index = number + 7;
+		}
+		loading.SetActive(true);
+		StartCoroutine(Load());
+		PlayAudioClip (crash1, transform.position, 2f);
+       DontDestroyOnLoad(go);
+		Application.LoadLevel(index);
+		if(number <= 9) {
+			AdsManager.Instance.ShowInterstitail();
+		}
 	}
 
 	public void gotomenu()
